The typed wrapper for special field rows spells its column names out again in nearly every member. The handler column alone is written nine times, and the table name, primary key and name column are also typed again where a constant for them already exists. A comment even warns that renaming a column means changing several members together. One missed or mistyped literal still compiles and leaves one accessor on a different key from its neighbours. We want each of these names stated once and followed everywhere, with no change to what callers get.

This class is a thin typed layer over string-keyed storage. Every property hands a column name to an inherited helper such as GetGuidValue, HasChanged or GetPreviousReferenceFieldValueName, or to the indexer. The column name is therefore the only real content of most members, and it is the one thing the compiler cannot check while it is written as a literal.

Today handlerid is spelled out nine times: once in the select list, twice in HandlerId, twice in HandlerIdName, once in each of the two Previous properties, once in HandlerIdHasChanged and once in Fields. recordtypeid has the same nine. inactive has six, because it has no display name. That makes twenty-four literals for three columns, all of which must agree.

The cause is uneven treatment of the columns. The name column already has a constant, PrimaryFieldName, and the select list uses it, but Fields.Name repeats "name" instead of pointing at it. The constructor likewise passes "dataextractspecialfield" and "dataextractspecialfieldid" to the base although DatabasePrimaryKeyName and DatabaseTableName exist for those values. The comment inside HandlerIdName admits the consequence: a rename has to visit the pair, the Guid property, the Previous values and the change flag together.

That comment is also incomplete, which shows how weak a written reminder is here. It leaves out the select list and the Fields entry, both of which carry the same literal. Someone who follows it faithfully still ends up with a half-renamed column. I would rather take away the need for the instruction than lengthen it.

Suppose the handler column were renamed to handlerkey and the person doing it missed HandlerIdHasChanged. Under the present lines HandlerId reads "handlerkey" while the flag still asks HasChanged("handlerid"). Everything compiles, and the flag now asks about a key the property no longer writes. What the helper answers for such a key is decided in the base class, but it is probably not a useful answer. Under the new lines both members read HandlerIdFieldName, so changing its value moves them together, and mistyping the identifier is a build error.

For an ordinary value nothing moves. Assigning a Guid to HandlerId stores it under "handlerid" today, and afterwards it is stored under HandlerIdFieldName, whose value is "handlerid". Assigning true to Inactive goes to "inactive" in both cases. The helper calls and their type arguments stay as they are; only the way the key is written differs. Since the compiler folds a const string into its use, there is no extra lookup either.

I considered having the properties read Fields.HandlerId and its siblings, which would avoid new names altogether. Those members are static readonly fields, though, not constants, and they exist as a lookup for outside code. The class already shows another pattern for its own use: name is keyed by a const that the properties share. Extending that pattern to the other three columns makes all four work alike, and Fields can then take its values from the same source.

Turning the Fields members into constants would look tidy, but it changes what other assemblies bind to. Code already compiled against a static field expects that field to be there at run time, and a const is not one. So Fields keeps its static readonly declarations, its member names and its values, and only the right-hand sides change. Fields.Name takes PrimaryFieldName, which still yields "name".

The new constants are private. Outside code already has Fields for the keys, and a second public spelling of the same thing would only raise the question of which one to use. Private members also keep the public surface exactly as it is, so nothing new has to be supported later. I do have to check that the base class has no accessible member with one of these names, since that would produce a hiding warning, but the names are specific enough that a clash is unlikely.

I leave the remaining literals in the select list alone. modifiedby, modifiedon and validforexport have no typed member in this class, so each is written once in the list and there is nothing for it to drift away from. Giving them constants would add names without removing any duplication. The order of the list has to stay the same too, because a caller may read columns by position; each constant takes the exact slot of the literal it stands for.

The display-name members deserve a little care because they are keyed by the id column and not by a column of their own. HandlerIdName passes "handlerid" to the reference helpers and must go on doing so; inventing a separate key for the name would be wrong. Sharing HandlerIdFieldName makes that relationship plain. The handler context builds its field name from HandlerIdName followed by a group id, so the display name has to come back from the same key as before, and it does.

Several comments stop being accurate once the literals are gone. The header says the members are keyed by the same literal, and the note in HandlerIdName tells the reader to change several places by hand. Both have to describe the shared constants instead. The summary on Fields is still right that display names have no key of their own, and it gains a sentence saying where the values come from, so that nobody types them out again there.

The constructor is the place where a mistake would do the most harm, since it gives the base both the table and its key. The arguments keep their order, table first and primary key second, and both constants hold the same text as the literals they replace. Constants can be used in a base initialiser because they need no instance, so there is no initialisation-order concern. The same holds for the static fields in Fields, which can rely on the constants whenever they are initialised.

A test should pin the literal values rather than compare one constant with another, since two names for the same wrong value would still agree. It should check that Fields gives "handlerid", "inactive", "name" and "recordtypeid", and that GetFieldNames returns its columns in the present order. It should also set HandlerId, RecordTypeId and Inactive and read each back through the indexer under its literal key. A round trip of both display names would cover the reference helpers. All of these hold before the work as well as after it, which is the point: this changes how the class is maintained and not what it does.

@@ -1,8 +1,10 @@
 /*
  * Typed wrapper over a dataextractspecialfield row with two reference columns, handlerid and
  * recordtypeid. Each of these has a Guid property, a display-name property served by the inherited
- * reference helpers, Previous values and a change flag, all keyed by the same literal. inactive
- * and name follow the same pattern but have no display name.
+ * reference helpers, Previous values and a change flag, all keyed by one private constant per
+ * column. inactive and name follow the same pattern but have no display name; name is keyed by
+ * the public PrimaryFieldName. The members below use these constants and never repeat the column
+ * name as a literal.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,24 @@
 		public const string DatabasePrimaryKeyName = "dataextractspecialfieldid";
 		public const string PrimaryFieldName = "name"; 
 
+		/// <summary>
+		/// Key of the handler reference. The Guid property, the display name, their Previous values,
+		/// the change flag, the select list and the Fields entry all take it from here.
+		/// </summary>
+		private const string HandlerIdFieldName = "handlerid";
+
+		/// <summary>
+		/// Key of the inactive flag. It has no display name; the typed property, its Previous value,
+		/// the change flag, the select list and the Fields entry all take it from here.
+		/// </summary>
+		private const string InactiveFieldName = "inactive";
+
+		/// <summary>
+		/// Key of the record type reference. It is shared in the same way as the handler key,
+		/// display name included.
+		/// </summary>
+		private const string RecordTypeIdFieldName = "recordtypeid";
+
 		public static string[] GetFieldNames()
 		{
 			// Builds a new array of 10 columns on each call. The audit columns and validforexport
@@ -30,33 +50,33 @@
 				,"createdon"
 				,DatabasePrimaryKeyName
 
-				,"handlerid"
+				,HandlerIdFieldName
 
-				,"inactive"
+				,InactiveFieldName
 				,"modifiedby"
 				,"modifiedon"
 				,PrimaryFieldName
 
-				,"recordtypeid"
+				,RecordTypeIdFieldName
 				,"validforexport"
 
 			};
 		}
 
-		public DataExtractSpecialField() : base("dataextractspecialfield", "dataextractspecialfieldid") { }
+		public DataExtractSpecialField() : base(DatabaseTableName, DatabasePrimaryKeyName) { }
 
 		[IgnoreDataMember]
 		public Guid? HandlerId
 		{
-			get { return GetGuidValue("handlerid"); }
-			set { this["handlerid"] = value; }
+			get { return GetGuidValue(HandlerIdFieldName); }
+			set { this[HandlerIdFieldName] = value; }
 		}
 		
 		[IgnoreDataMember]
 		public bool? Inactive
 		{
-			get { return GetFieldValue<bool?>("inactive"); }
-			set { this["inactive"] = value; }
+			get { return GetFieldValue<bool?>(InactiveFieldName); }
+			set { this[InactiveFieldName] = value; }
 		}
 
 		[IgnoreDataMember]
@@ -69,39 +89,39 @@
 		[IgnoreDataMember]
 		public Guid? RecordTypeId
 		{
-			get { return GetGuidValue("recordtypeid"); }
-			set { this["recordtypeid"] = value; }
+			get { return GetGuidValue(RecordTypeIdFieldName); }
+			set { this[RecordTypeIdFieldName] = value; }
 		}
 
 		[IgnoreDataMember]
 		public string HandlerIdName
 		{
-			// Keyed by the id column, so renaming handlerid means changing this pair, the Guid
-			// property, its Previous values and its HasChanged flag together.
-			get { return GetReferenceFieldValueName("handlerid"); }
-			set { SetReferenceFieldValueName("handlerid", value); }
+			// Keyed by the id column, not by a column of its own. The Guid property, the Previous
+			// values and the HasChanged flag share the constant, so they always use the same key.
+			get { return GetReferenceFieldValueName(HandlerIdFieldName); }
+			set { SetReferenceFieldValueName(HandlerIdFieldName, value); }
 		}
 
 		[IgnoreDataMember]
 		public string RecordTypeIdName
 		{
-			get { return GetReferenceFieldValueName("recordtypeid"); }
-			set { SetReferenceFieldValueName("recordtypeid", value); }
+			get { return GetReferenceFieldValueName(RecordTypeIdFieldName); }
+			set { SetReferenceFieldValueName(RecordTypeIdFieldName, value); }
 		}
 
 		public Guid? PreviousHandlerId
 		{
-			get { return GetPreviousGuidValue("handlerid"); }
+			get { return GetPreviousGuidValue(HandlerIdFieldName); }
 		}
 
 		public string PreviousHandlerIdName
 		{
-			get { return GetPreviousReferenceFieldValueName("handlerid"); }
+			get { return GetPreviousReferenceFieldValueName(HandlerIdFieldName); }
 		}
 
 		public bool? PreviousInactive
 		{
-			get { return GetPreviousFieldValue<bool?>("inactive"); }
+			get { return GetPreviousFieldValue<bool?>(InactiveFieldName); }
 		}
 
 		public string PreviousName
@@ -111,12 +131,12 @@
 		
 		public Guid? PreviousRecordTypeId
 		{
-			get { return GetPreviousGuidValue("recordtypeid"); }
+			get { return GetPreviousGuidValue(RecordTypeIdFieldName); }
 		}
 
 		public string PreviousRecordTypeIdName
 		{
-			get { return GetPreviousReferenceFieldValueName("recordtypeid"); }
+			get { return GetPreviousReferenceFieldValueName(RecordTypeIdFieldName); }
 		}
 
 		/// <summary>
@@ -124,12 +144,12 @@
 		/// </summary>
 		public bool HandlerIdHasChanged
 		{
-			get { return HasChanged("handlerid"); }
+			get { return HasChanged(HandlerIdFieldName); }
 		}
 		
 		public bool InactiveHasChanged
 		{
-			get { return HasChanged("inactive"); }
+			get { return HasChanged(InactiveFieldName); }
 		}
 
 		public bool NameHasChanged
@@ -139,18 +159,19 @@
 		
 		public bool RecordTypeIdHasChanged
 		{
-			get { return HasChanged("recordtypeid"); }
+			get { return HasChanged(RecordTypeIdFieldName); }
 		}
 
 		/// <summary>
 		/// No keys are listed for the display names, because they share the keys of the id columns.
+		/// The values come from the constants that the properties use.
 		/// </summary>
 		public static class Fields
 		{
-			public static readonly string HandlerId = "handlerid";
-			public static readonly string Inactive = "inactive";
-			public static readonly string Name = "name";
-			public static readonly string RecordTypeId = "recordtypeid";
+			public static readonly string HandlerId = HandlerIdFieldName;
+			public static readonly string Inactive = InactiveFieldName;
+			public static readonly string Name = PrimaryFieldName;
+			public static readonly string RecordTypeId = RecordTypeIdFieldName;
 		}
 	}
 }
